Camera shake goes dead in the last stretch of every shake event: the offset stops moving before the event ends and stays at whatever was computed earlier, so scrubbing straight to that point shows a leftover value. Very short or slow shakes never move at all. The shake should run for the event's whole duration, depend only on the time being evaluated, and be zero when the rate or duration is zero.

The generator takes (int)(duration * timesPerSecond) as its number of samples, but what the playback side consumes is intervals, each needing a sample at both ends. With that count there is always at least one interval too few. The lookup then only assigns currentShake when currentRandom + 1 is below the list count, and otherwise does nothing. Those two facts together cause the freeze: the final interval has no closing sample, and the missing case silently keeps the previous currentShake.

Take 2 s at 10 per second. The list holds 20 samples, indices 0 to 19. At 1.95 s currentRandom is 19, the check asks whether 20 is below 20, and currentShake is left alone. During smooth playback that looks like a frozen camera, and after a jump on the timeline it is whatever an unrelated moment produced. A 0.15 s shake at the same rate is worse: 1.5 truncates to a single sample, so no pair ever exists and the event never sets an offset.

I want to fix the count at its source, rounding the number of intervals up and adding one closing sample. The 2 s case then gets 21 samples, so 1.95 s uses samples 19 and 20, and the 0.15 s case gets 3, enough for both of its intervals. Rounding up matters when the duration is not a whole number of intervals, because the part interval at the end needs a sample past it to head towards. Merely assigning the last existing sample in the tail would remove the dependence on history but still leave the camera still. Fading to zero there would introduce a new look that nothing in this code asks for.

Two edge cases remain in the lookup. At exactly 2 s currentRandom is 20, which is the last index and has no successor, so currentShake should simply take that last sample. If float error makes the product land slightly above a whole number, rounding up yields one spare sample, which is harmless. With a zero rate or duration the list must stay empty, so the extra sample is added only when the product is positive, and an empty list should give Vector3.zero rather than a stale offset. A time well before startTime still yields a negative index as it does today; that is a separate matter and I leave it alone.

CameraTimelineObject registers its OnShakeEvent handler for this type, and it probably reads currentShake afterwards; the property and method keep their shape, so that should need no change. One visible side effect is that more values are drawn from UnityEngine.Random per generation, which shifts later draws for anyone relying on a fixed seed. A test should pin that evaluating 1.95 s gives the same offset whatever time was evaluated before it, that the offset differs between two times in the last interval when magnitudes are non-zero, that 2 s returns the final sample, and that a zero rate gives zero.

@@ -82,9 +82,19 @@
 			float currentTime = t - startTime;
 			int currentRandom = (int)(currentTime * timesPerSecond);
 		
-			// Near the end, when no next sample exists, currentShake keeps its last value.
-			// Example: 2 s at 10 per second gives 20 samples, so the last 0.1 s holds.
-			if( currentRandom + 1 < m_randomOffsets.Count ) {
+			// A zero rate or duration leaves no samples, so there is nothing to shake.
+			if( m_randomOffsets.Count == 0 ) {
+				currentShake = Vector3.zero;
+				return;
+			}
+
+			// The samples span the whole duration, so only the very end has no next sample.
+			// Example: 2 s at 10 per second gives 21 samples, and at 2 s the last one is used as is.
+			int lastRandom = m_randomOffsets.Count - 1;
+			if( currentRandom >= lastRandom ) {
+				currentShake = m_randomOffsets[lastRandom];
+			}
+			else {
 				Vector3 from = m_randomOffsets[currentRandom];
 				Vector3 to = m_randomOffsets[currentRandom+1];
 
@@ -120,7 +130,15 @@
 			m_cachedYMagnitude = yMagnitude;//used to store the y Magnitude
 			m_cachedTimesPerSecond = timesPerSecond;//used to store the timesPerSecond
 
-			int numOfTotalFrames = (int)(duration * timesPerSecond);
+			// Each interval needs a sample at both ends, so there is one sample more than there are
+			// intervals. A part interval at the end of the duration counts as a full one.
+			// Example: 0.15 s at 10 per second has 2 intervals and gives 3 samples.
+			float numOfIntervals = duration * timesPerSecond;
+			int numOfTotalFrames = 0;
+			if( numOfIntervals > 0f ) {
+				numOfTotalFrames = Mathf.CeilToInt(numOfIntervals) + 1;
+			}
+
 			for( int currentFrame = 0; currentFrame < numOfTotalFrames; currentFrame++  ) {
 				Vector3 newVec = new Vector3();
 				newVec.x = UnityEngine.Random.Range(-m_cachedXMagnitude * 0.5f, m_cachedXMagnitude * 0.5f);
